When a mob takes a hit, its floating health bar jumps straight to the new value. A big hit and a small one look the same, and a glance away means the player misses how much health was just lost. The bar should briefly show the chunk that was lost as a pale segment behind the coloured fill. After a short pause, that segment should shrink down to the current health. Healing should not leave a stale segment behind. A bar that is hidden at full health must still hide as it does today.

Today `SetHealth` clamps the fraction into `_frac`, shrinks the `_fill` quad with `Scale.X = _frac`, and shifts it left by `Width * 0.5f * (1f - _frac)` so the left edge stays put. It also recolours `_fillMat`. Nothing keeps any memory of the previous value, so the right edge of the fill teleports on every hit. The node has no per-frame logic at all. Any animation of the lost health needs a second quad and a small amount of state that decays over time.

I'll add a trail quad with the same size as the fill, a pale cream colour and no transparency. It is created in `Create` before the fill. It is placed with exactly the fill's scale-and-offset formula, but driven by its own `_trailFrac`. It sits at z 0.0005, between the plate and the fill's 0.001. The existing comment on `Flat` already uses render priority to force draw order: 0 on the translucent backing, 1 on the fill. I'll extend that scheme. The trail gets priority 1 and the fill moves to 2, so the fill always covers the trail and the trail only shows to the right of it. That comment needs rewriting to describe three layers instead of two.

The state is two floats. `_trailFrac` must never be below `_frac`, and `_trailHold` counts down a pause before draining begins. One design point matters here. `MobInstance` calls `SetHealth(ratio, targeted)`, and that is probably done every frame or on every refresh, not only on damage. So I can't restart the hold simply because the trail is above the fill; repeated calls would freeze the trail forever. Instead I remember the previous `_frac` before clamping the new one, and restart the hold only when the new value is actually lower. A second rule covers healing. If the new `_frac` is at or above `_trailFrac`, the trail snaps up to it, so no segment is ever drawn over fresh health.

Draining happens in a new `_Process` override. If the trail has already caught up, it does nothing. While `_trailHold` is positive, it counts down by `delta`. After that, it lowers `_trailFrac` by `TrailDrainPerSecond * delta` and floors the result at `_frac`. It then repositions the trail through a small `PlaceTrail` helper, which `SetHealth` also calls. The helper hides the trail quad whenever `_trailFrac` is not strictly above `_frac`, so a caught-up trail costs nothing visually. I chose `_Process` over a Tween because the target can keep moving while a drain is in flight. A second hit mid-drain just restarts the hold and extends the distance to cover, with no tween to kill and recreate.

Visibility interacts with the existing early return. The trail bookkeeping runs before `Visible` is computed, so the rules hold even when the bar hides itself. When the bar is hidden because health is near full and the mob is untargeted, the trail is a child of the hidden node and shows nothing. The next visible `SetHealth` places it correctly. `_Process` keeps running on a hidden node, so a trail left over when the bar is hidden still drains quietly. The 0.999 hide threshold is untouched, and so is everything callers pass in. `Create(float)` and `SetHealth(float, bool)` keep their signatures.

Here is one hit from full to half. Today the fill goes straight to scale 0.5 at x = -0.275, and the lost half of the bar simply turns into dark plate. With the trail, the fill does the same thing, but a cream segment still spans the full width behind it for `TrailDelay` = 0.4 s. It then shrinks at 0.6 per second, reaching 0.5 about 0.83 s later, where it hides. Now take a heal from 0.3 to 0.6 while the trail sits at 0.5. `_frac` reaches 0.6, which is at or above the trail, so `_trailFrac` becomes 0.6 immediately and the trail hides.

There are a few edge cases. At 0 health, both fractions can reach 0. The trail is then invisible rather than scaled to zero, though the fill still hits scale 0 exactly as it does today. Clamping means a negative ratio never drags the trail below 0. The first call after `Create` starts from `_frac = _trailFrac = 1`. A mob first shown at 0.7 health would therefore flash a 0.3 trail once. That is acceptable, and it is arguably informative.

A test should pin down four things. A drop from 1 to 0.5 leaves `_trailFrac` at 1 until 0.4 s of process time has passed. Repeated calls with the same ratio do not reset the hold. The trail never goes below `_frac`. A heal above the trail snaps the trail to the new value and hides it.

@@ -16,6 +16,13 @@
     private StandardMaterial3D _fillMat = null!;
     private float _frac = 1f;
 
+    // Pale "recently lost" segment that lingers behind the fill after a hit, then drains down to it.
+    private const float TrailDelay = 0.4f;
+    private const float TrailDrainPerSecond = 0.6f;
+    private MeshInstance3D _trail = null!;
+    private float _trailFrac = 1f;
+    private float _trailHold;
+
     public static MobHealthBar Create(float yHeight)
     {
         var bar = new MobHealthBar { Position = new Vector3(0, yHeight, 0), Visible = false };
@@ -24,7 +31,11 @@
         back.Mesh.SurfaceSetMaterial(0, Flat(new Color(0.03f, 0.03f, 0.04f, 0.85f), 0));
         bar.AddChild(back);
 
-        bar._fillMat = Flat(new Color(0.3f, 0.85f, 0.3f, 1), 1);
+        bar._trail = new MeshInstance3D { Mesh = new QuadMesh { Size = new Vector2(Width, Height) }, Visible = false };
+        bar._trail.Mesh.SurfaceSetMaterial(0, Flat(new Color(0.95f, 0.9f, 0.75f, 1), 1));
+        bar.AddChild(bar._trail);
+
+        bar._fillMat = Flat(new Color(0.3f, 0.85f, 0.3f, 1), 2);
         bar._fill = new MeshInstance3D { Mesh = new QuadMesh { Size = new Vector2(Width, Height) } };
         bar._fill.Mesh.SurfaceSetMaterial(0, bar._fillMat);
         bar.AddChild(bar._fill);
@@ -32,8 +43,8 @@
     }
 
     /// <summary>
-    /// Render priority 1 on the fill against 0 on the translucent backing keeps the fill drawn on
-    /// top.
+    /// Render priorities stack 0 on the translucent backing, 1 on the damage trail and 2 on the
+    /// fill, so the fill draws over the trail and both draw over the backing.
     /// </summary>
     private static StandardMaterial3D Flat(Color c, int priority) => new()
     {
@@ -48,7 +59,18 @@
 
     public void SetHealth(float frac, bool targeted)
     {
+        float previous = _frac;
         _frac = Mathf.Clamp(frac, 0f, 1f);
+        // Only a real drop restarts the pause before the trail drains, so repeated calls with the
+        // same value let it keep draining; a heal pulls the trail up with the fill.
+        if (_frac < previous)
+        {
+            _trailHold = TrailDelay;
+        }
+        if (_frac >= _trailFrac)
+        {
+            _trailFrac = _frac;
+        }
         // The threshold treats near-full health as full, so float rounding cannot keep an
         // untargeted bar visible.
         Visible = targeted || _frac < 0.999f;
@@ -66,5 +88,33 @@
         _fillMat.AlbedoColor = _frac > 0.5f
             ? new Color(Mathf.Lerp(0.95f, 0.3f, (_frac - 0.5f) * 2f), 0.82f, 0.22f)
             : new Color(0.9f, Mathf.Lerp(0.15f, 0.82f, _frac * 2f), 0.2f);
+        PlaceTrail();
+    }
+
+    public override void _Process(double delta)
+    {
+        if (_trailFrac <= _frac)
+        {
+            return;
+        }
+        if (_trailHold > 0f)
+        {
+            _trailHold -= (float)delta;
+            return;
+        }
+        _trailFrac = Mathf.Max(_frac, _trailFrac - TrailDrainPerSecond * (float)delta);
+        PlaceTrail();
+    }
+
+    /// <summary>Same left-anchored placement as the fill, sitting between the plate and the fill.</summary>
+    private void PlaceTrail()
+    {
+        _trail.Visible = _trailFrac > _frac;
+        if (!_trail.Visible)
+        {
+            return;
+        }
+        _trail.Scale = new Vector3(_trailFrac, 1, 1);
+        _trail.Position = new Vector3(-Width * 0.5f * (1f - _trailFrac), 0, 0.0005f);
     }
 }
